When a slip in a remittance has no payee bank account or no payer, generation fails with a bare null reference error that does not say which slip is wrong. A slip that was never formatted goes out without a valid check digit. Refuse such a remittance with one Portuguese message listing every offending slip, its document number and what is missing, so users can fix them together.

GerarRemessaCnab400 turns the slips into a list and goes straight on to the header, without checking that each slip can be written. The header tolerates gaps, because it falls back to a new ContaBancaria when the payee or its account is null. Detalhe does not: it reads b.CedenteBoleto.ContaBancaria directly and then sacado.Endereco, so a missing payee or payer ends in a NullReferenceException that identifies no slip. A payee without an account passes that first line with a null conta and probably fails a little later.

The check digit is the quieter case. The file's opening comment says that the detail record sends the our-number and its digit as stored, so FormatarBoleto has to run first, but nothing enforces that order. If it was skipped, DigitoNossoNumero is empty and the record probably carries a padding zero in its place. The bank would then be the first to notice, which is worse than an exception.

I prefer one check over the whole list, before any record is built, to a try/catch around each Detalhe call. A catch would stop at the first bad slip and would never see the missing digit, because that raises nothing. I also considered calling FormatarBoleto from the remittance when the digit is empty. That would write a number into the file that may never have been printed on the payer's slip, so refusing is safer. InvalidOperationException suits this, since the slips are not in a state that can be sent.

Take three slips with documents 101, 102 and 103, where 102 has no payer and 103 has an empty DigitoNossoNumero. Today the second slip raises a NullReferenceException, and the third is never reached. With the check, the message is "Remessa não gerada: boleto 2 (documento 102): sacado não informado; boleto 3 (documento 103): dígito do nosso número não calculado". If 102 were the only slip and merely lacked its digit, today nothing on this path would object; with the check, the message names boleto 1 and that digit. The position counts from 1 in the order given, which helps when the document number itself is blank.

An empty list has nothing to refuse, so it still yields a header and a trailer. Callers will notice two things: the exception type changes for a missing account or payer, and unformatted slips no longer pass. Banco hands out this class for code "004", so any code that catches NullReferenceException around the remittance still has to be looked for, though I doubt there is any. Tests should pin the three faults separately, two faults on one slip, faults on two slips in one message, the empty list, and a complete formatted slip that is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Formats Banco do Nordeste slips and writes their CNAB-400 remittance. FormatarBoleto reduces the
  * our-number to 7 digits and stores its check digit from Utilidades.Mod11. The detail record sends
- * both values as stored, so FormatarBoleto runs before GerarRemessaCnab400. The remittance builds
+ * both values as stored, so FormatarBoleto runs before GerarRemessaCnab400, which refuses the whole
+ * list when a slip lacks its check digit, payee account or payer. The remittance builds
  * its header from the first slip's payee, adds one Detalhe line per slip and ends with a trailer.
  * The helpers at the end turn each value into its fixed-width field.
  */
@@ -36,6 +37,7 @@
         public override List<string> GerarRemessaCnab400(IEnumerable<Boleto> boletos)
         {
             var lista = boletos.ToList();
+            VerificarBoletos(lista);
             // Only the first slip's payee fills the header; with no slips the header is still
             // written, from an empty account and a null name.
             var cedente = lista.Count > 0 ? lista[0].CedenteBoleto : null;
@@ -53,8 +55,34 @@
             return linhas;
         }
 
+        /// <summary>
+        /// Refuses the remittance when any slip cannot be written, naming all of them in one message.
+        /// </summary>
+        private static void VerificarBoletos(List<Boleto> boletos)
+        {
+            var erros = new List<string>();
+            for (var i = 0; i < boletos.Count; i++)
+            {
+                var b = boletos[i];
+                var faltas = new List<string>();
+                if (b.CedenteBoleto?.ContaBancaria == null)
+                    faltas.Add("conta bancária do cedente não informada");
+                if (b.SacadoBoleto == null)
+                    faltas.Add("sacado não informado");
+                // An empty digit means that FormatarBoleto did not run for this slip.
+                if (string.IsNullOrWhiteSpace(b.DigitoNossoNumero))
+                    faltas.Add("dígito do nosso número não calculado");
+                if (faltas.Count > 0)
+                    erros.Add($"boleto {i + 1} (documento {b.NumeroDocumento}): {string.Join(", ", faltas)}");
+            }
+
+            if (erros.Count > 0)
+                throw new InvalidOperationException("Remessa não gerada: " + string.Join("; ", erros));
+        }
+
         private string Detalhe(Boleto b, int sequencial)
         {
+            // VerificarBoletos has already refused slips without a payee account or a payer.
             var conta = b.CedenteBoleto.ContaBancaria;
             var sacado = b.SacadoBoleto;
             var endereco = sacado.Endereco ?? new Endereco();
